The submenu for choosing toolbar buttons runs every entry together in one unbroken list. Entries follow the strip's order, with each group's unplaced actions slipped in after its buttons, so on a toolbar built from several action groups nobody can tell where one group ends and the next begins. Please set the groups apart with a separator line. There should be no line at the top or bottom of the list, no two in a row, and none between neighbouring entries of the same group. The entries and their order must stay as they are.

The submenu rebuilds its list each time OnDropDownShow runs. It clears the old entries, then walks the strip's items and adds a ControlToolMenuItem for each button that qualifies. When a button's group differs from the group of the button before it, the previous group's leftover actions are appended first. The list is therefore already organised by group, but nothing in it shows that organisation: every call to DropDownItems.Add in this code adds a plain entry.

The information needed is already at hand. LastGroup holds the group of the most recent button that has an action, and the loop compares it by reference with a.Group to decide when to append extras. What is missing is a step that turns a change of group into something the user can see. A ToolStripSeparator is the natural choice, since it is the standard Windows Forms way to divide a menu and needs no caption or translated text.

The obvious approach is to add a separator where the loop notices the group change. That is wrong in several cases. The change is noticed before the code knows whether the next button will be listed at all, because an action that is not visible still moves LastGroup forward but yields no entry. A strip whose last group is entirely hidden would end its submenu with a stray line, and a hidden group at the front would put one at the top.

Remembering that a separator is due and adding it before the next entry is better, but still not right. Take A1, then a hidden B1, then A2. The group changes from A to B and back to A, so a pending line would appear in front of A2 even though the entry above it also belongs to A. What matters is the group of the last entry actually listed, not the group of the last button visited.

So I keep a separate record, ListedGroup, for the group of the last entry that went into the list. A small method, AddEntry, takes the entry and its group. If the group is known and differs from ListedGroup, and ListedGroup is itself set, it adds a separator and then the entry. Since a separator is only ever added immediately before an entry, and only after an earlier grouped entry, it cannot lead the list, trail it or sit next to another separator.

ListedGroup has to survive between calls to AddEntry, which come from both the loop and the code that appends extras. I make it a private field rather than pass it by reference through two methods. The cost is that it must be reset whenever the list is cleared, otherwise the last group of one opening would count as the predecessor of the first entry in the next and put a line at the top. The reset belongs right after DropDownItems.Clear.

Buttons with no matching action need a decision. The present code lists them always, at their place on the strip, and they do not touch LastGroup. I pass a null group for them, and AddEntry then adds no separator and leaves ListedGroup alone. Such a button simply joins the section it falls in. An action whose Group is null gets the same treatment, which matches how the loop already tolerates a null LastGroup. Giving these items a section of their own would mean inventing a group that does not exist.

The code that appends a group's extras stands twice, once inside the loop and once after it for the last group. Both copies filter on Visible, Configurable and absence from ActionDesactivated, and both add straight to DropDownItems. Each would now have to go through AddEntry with the right group, so I move that work into one method, AddGroupExtras. The check against GroupProceded moves with it, so a group that comes up twice still gets its extras only once. Recording the final group as well is harmless, because the list is local and nothing reads it afterwards.

Here is an ordinary case. The strip holds A1, A2 and B1, group A also has A3, group B also has B2, and every action is visible and configurable. Today the submenu shows A1, A2, A3, B1, B2, five entries with nothing between them. With the new lines, A1, A2 and A3 all arrive with group A, so no line appears. B1 arrives with group B while ListedGroup is A, so a separator goes in first. The result is A1, A2, A3, separator, B1, B2.

Now the awkward case: the strip holds A1, B1 and A2, B1 is not visible, B has no other actions, and A also has A3. At B1 the group changes, so A's extras are appended; B1 itself is not listed. At A2 the group changes again, B's extras are looked at, and B1 fails the Visible test. Today this gives A1, A3, A2. The new lines give the same three entries with no separator, since ListedGroup is A throughout.

If B in that strip also had a visible, configurable B2 that is not placed, the present list would be A1, A3, B2, A2. The new list would be A1, A3, separator, B2, separator, A2. A appears as two sections, which is honest: the buttons of A really are split on the strip, and the submenu follows the strip's order. Gathering both parts of A together would change the order of the entries, which is not wanted here.

Nothing changes for whoever creates the outer button. ToolStrip builds an ExtenderToolMenuItem with no arguments and checks whether the last item is one, and neither is affected. What does change is that the submenu's DropDownItems can now contain ToolStripSeparator objects beside the ControlToolMenuItem ones. Any code that walks that collection and casts every member to a menu item would trip over them. There is probably none, but ControlToolMenuItem is worth checking for a walk over its siblings.

I considered copying the strip's own separators into the submenu instead. That would divide the list the way the toolbar looks, but unplaced actions are added by group, not by position relative to a strip separator, so a line could land in the middle of a group or cut its extras off from its buttons. Dividing by group follows the rule the list is already built on, and it also works on strips that have no separators of their own.

A test should pin down the exact sequence for the ordinary strip, then the hidden-group strip with no separator. It should also cover a hidden first group and a hidden last group with no unplaced actions, where no line may stand at either end, and a button without an action between two groups, which must stay in the first section. Finally it should open the submenu twice and expect the same list both times, because that is what catches a forgotten reset of ListedGroup.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Submenu that lists the strip's buttons, interleaved with each group's visible, configurable
-    /// actions that are not yet on the strip.
+    /// actions that are not yet on the strip. A separator divides neighbouring entries that belong
+    /// to different groups.
     /// </summary>
     class ShowExtenderToolMenuItem : ToolStripMenuItem
     {
@@ -110,6 +111,12 @@
         /// </summary>
         internal Point oldLocation;
 
+        /// <summary>
+        /// Group of the last entry added to the list that has one; null until such an entry is
+        /// added during the current opening.
+        /// </summary>
+        ActionGroup ListedGroup;
+
         protected override Point DropDownLocation
         {
             get
@@ -131,6 +138,10 @@
         protected override void OnDropDownShow(EventArgs e)
         {
             DropDownItems.Clear();
+
+            // The list starts over, so its first entry must not be compared with the last group of
+            // the previous opening.
+            ListedGroup = null;
 
             // Groups whose extra actions have already been appended, so each group's extras are
             // added at most once.
@@ -151,8 +162,9 @@
             }
 
             // Second pass lists every strip button in order. When the group changes between
-            // consecutive buttons, it appends the previous group's extras. Example: buttons A1,
-            // A2, B1, with group A also holding A3, give A1, A2, A3, B1, then B's extras.
+            // consecutive buttons, it appends the previous group's extras. AddEntry puts a
+            // separator between listed entries of different groups. Example: buttons A1, A2, B1,
+            // with group A also holding A3, give A1, A2, A3, a separator, B1, then B's extras.
             ActionGroup LastGroup = null;
             foreach (ToolStripItem tsi in ToolStrip.Items)
             {
@@ -162,17 +174,9 @@
                     
                     if (a != null)
                     {
-                        if (LastGroup != null && !ReferenceEquals(LastGroup, a.Group) && GroupProceded.IndexOf(LastGroup) == -1)
+                        if (LastGroup != null && !ReferenceEquals(LastGroup, a.Group))
                         {
-                            foreach (Action da in LastGroup.Actions)
-                            {
-                                if(da.Visible && da.Configurable && ActionDesactivated.IndexOf(da) == -1)
-                                {
-                                    ToolStripMenuItem tsmiTmp = new ControlToolMenuItem(da);
-                                    DropDownItems.Add(tsmiTmp);
-                                }
-                            }
-                            GroupProceded.Add(LastGroup);
+                            AddGroupExtras(LastGroup, ActionDesactivated, GroupProceded);
                         }
                         LastGroup = a.Group;
                     }
@@ -180,24 +184,56 @@
                     // are listed only while that action is visible.
                     if (a == null || a.Visible)
                     {
-                        ToolStripMenuItem tsmi= new ControlToolMenuItem(tsi);
-                        DropDownItems.Add(tsmi);
+                        // An item without an action has no group and stays in the section it
+                        // falls in.
+                        ActionGroup EntryGroup = a != null ? a.Group : null;
+                        AddEntry(new ControlToolMenuItem(tsi), EntryGroup);
                     }
                 }
             }
             // Flushes the extras of the last group seen, which the loop never reaches because no
             // later button follows it.
-            if (LastGroup != null && GroupProceded.IndexOf(LastGroup) == -1)
-            {
-                foreach (Action da in LastGroup.Actions)
-                {
-                    if (da.Visible && da.Configurable && ActionDesactivated.IndexOf(da) == -1)
-                    {
-                        ToolStripMenuItem tsmiTmp = new ControlToolMenuItem(da);
-                        DropDownItems.Add(tsmiTmp);
-                    }
-                }
-            }
+            if (LastGroup != null)
+            {
+                AddGroupExtras(LastGroup, ActionDesactivated, GroupProceded);
+            }
+        }
+
+        /// <summary>
+        /// Appends the group's visible, configurable actions that are not yet on the strip. Does
+        /// nothing when the group has already been handled during this opening.
+        /// </summary>
+        void AddGroupExtras(ActionGroup Group, List<Action> ActionDesactivated, List<ActionGroup> GroupProceded)
+        {
+            if (GroupProceded.IndexOf(Group) != -1) return;
+
+            foreach (Action da in Group.Actions)
+            {
+                if (da.Visible && da.Configurable && ActionDesactivated.IndexOf(da) == -1)
+                {
+                    AddEntry(new ControlToolMenuItem(da), Group);
+                }
+            }
+            GroupProceded.Add(Group);
+        }
+
+        /// <summary>
+        /// Adds an entry to the list, preceded by a separator when its group differs from the group
+        /// listed before it. An entry without a group never causes a separator.
+        /// </summary>
+        void AddEntry(ToolStripMenuItem Entry, ActionGroup Group)
+        {
+            if (Group != null)
+            {
+                // The separator is only added together with an entry, so hidden groups leave no
+                // stray lines at either end of the list or next to each other.
+                if (ListedGroup != null && !ReferenceEquals(ListedGroup, Group))
+                {
+                    DropDownItems.Add(new ToolStripSeparator());
+                }
+                ListedGroup = Group;
+            }
+            DropDownItems.Add(Entry);
         }
     }
 
